Looking up treatments by barcode or pharmacy code also returns treatments that have already ended, so a reused code can bring up an obsolete order. Callers of GetByCode should be able to ask for only treatments that have not ended, while existing calls keep their current results.

GetByCode builds its filter from two conditions: AssistedLivingCenterId must equal alcId, and the code must equal one of BarCode, AltBarcode, PharmacyRXCode or AltPharmacyRXCode. Neither condition looks at the end date, so a treatment that ended long ago matches as readily as a current one. A caller that wants only current treatments has to sort them out after the fetch. CreateCriteriaForAlc already holds the rule I need: COALESCE(tblTreatment.EndDateOverride, tblTreatment.EndDate) must be greater than DateTime.Now.

I add an optional excludeEnded parameter to GetByCode that defaults to false, so source calls with two arguments still compile and still produce the same two conditions. Always excluding ended rows would be simpler, but some callers may need to identify an old package, and that still has to be checked. Instead of repeating the COALESCE expression in GetByCode, I move it into a static property, NotEndedFilter, on MedTreatmentListCriteria, and CreateCriteriaForAlc uses it too. Both queries then share one definition of "ended". The property has to build its expression on each access, because a stored expression would freeze DateTime.Now. PickMedDialog and RXpertiseExport call GetForALC, which probably goes through this criteria method, and its condition stays the same.

Suppose organization 7 has two treatments with BarCode "12345", one whose end date was last month and one whose end date is next year, both without an override. Today GetByCode("12345", 7) matches both, and it still does with the new code. GetByCode("12345", 7, true) matches only the one ending next year. If the first treatment also had an EndDateOverride next month, both would match, because the override takes precedence.

Two edge cases follow from the comparison. A row ending exactly at the current moment is dropped, because the comparison is strict, and a row where both end columns are NULL is dropped as well, since NULL fails it in SQL. The new option deliberately does not test IsActive, so I name it after the end date and not "active". Tests should pin down the unchanged two-argument result, an ended row, a past EndDate with a future override, and a row with both columns NULL.

@@ -119,17 +119,20 @@
                     includePrn, getExpectedPkgCount, null, getRequestQuantity, supplierGuid: supplierGuid));
         }
 
-        public static MedTreatmentList GetByCode(string code, int alcId)
+        public static MedTreatmentList GetByCode(string code, int alcId, bool excludeEnded = false)
         {
             // The organization must match, and the code may equal any one of the four barcode or
             // pharmacy code columns; several treatments can match one code, so the result can hold
             // more than one row.
-            return DataPortal.Fetch<MedTreatmentList>(new ListCriteria(typeof (MedTreatmentList))
-                {
-                    Filter = ExtraFilter.And(ExtraFilter.Equals("AssistedLivingCenterId", alcId),
+            IFilterExpression filter = ExtraFilter.And(ExtraFilter.Equals("AssistedLivingCenterId", alcId),
                         ExtraFilter.Or(ExtraFilter.Equals("BarCode", code), ExtraFilter.Equals("AltBarcode", code),
-                            ExtraFilter.Equals("PharmacyRXCode", code), ExtraFilter.Equals("AltPharmacyRXCode", code)))
-                });
+                            ExtraFilter.Equals("PharmacyRXCode", code), ExtraFilter.Equals("AltPharmacyRXCode", code)));
+            // Ended treatments still match their code unless the caller asks to leave them out.
+            if (excludeEnded)
+            {
+                filter = ExtraFilter.And(filter, MedTreatmentListCriteria.NotEndedFilter);
+            }
+            return DataPortal.Fetch<MedTreatmentList>(new ListCriteria(typeof (MedTreatmentList)) {Filter = filter});
         }
 
         public static MedTreatmentList Get(Guid patientGuid, bool includePrn)
@@ -407,6 +410,18 @@
                 }
             }
 
+            /// <summary>
+            /// Keeps rows whose end date (override first) is strictly after the moment of access;
+            /// rows where both columns are NULL drop out. A new expression is built on each access.
+            /// </summary>
+            public static IFilterExpression NotEndedFilter
+            {
+                get
+                {
+                    return ExtraFilter.GreaterThan("COALESCE(tblTreatment.EndDateOverride, tblTreatment.EndDate)", DateTime.Now);
+                }
+            }
+
             public static MedTreatmentList.MedTreatmentListCriteria CreateCriteriaForAlc(int organizationId,
                 bool isActiveOnly, bool includePrn, bool getExpectedPkgCount)
             {
@@ -415,7 +430,7 @@
                 var filterComponents = new List<IFilterExpression>
                 {
                     ExtraFilter.Equals("AssistedLivingCenterId", organizationId),
-                    ExtraFilter.GreaterThan("COALESCE(tblTreatment.EndDateOverride, tblTreatment.EndDate)", DateTime.Now)
+                    NotEndedFilter
                 };
 
                 // When isActiveOnly is false nothing is added, so rows with any IsActive value are
